Saving simulation settings always writes all seven values, even when only one was altered. If two people have the same item loaded, the one who changes just the seed also puts back the old delay, agent and distribution, silently undoing what the other stored in between.

We need a way to store only the settings that really changed since they were read or last saved. It should report success without opening a modification when nothing changed, and keep the changes pending if saving fails. The existing Save must go on writing everything, with the stored format unchanged.

The properties of VxSimuationSettings are plain pass-throughs to private fields. Setting SimulationSeed stores the number in seed and records nothing else. When Save runs, it has no idea which of the seven values the caller touched, so it writes every one of them to page 10008. The object is a snapshot taken at Load, and Save puts the whole snapshot back.

That is harmless while one person works on an item, but it loses data when two do. Suppose the page holds a delay of 1.5 and a seed of 7, and two clients load it. The first sets the delay to 3 and saves. The second, still holding 1.5, sets the seed to 42 and saves. Under the present code the second save writes "42" for SimulationSeed and also "1.5" for DelayBetweenQuestions, so the first client's 3 is gone and nobody is told.

The missing piece is a record of what changed, so I keep one flag per setting in a private enum, SimulationSetting, and collect the flags in a field called changed. Each setter goes through a small Assign helper that compares the incoming value with the current one and raises the flag if they differ. In the example, the second client ends up with only the SimulationSeed flag raised, and a new SaveChanges writes "42" to that one field. The delay stays at 3 on the server.

I considered making Save itself selective, and decided against it. Its contract today is that all seven fields are on the page afterwards, and a caller may count on that, for example to restore a complete set after something else has altered the page. One caller in the command center assigns AnswerDistribution and then calls Save without looking at the result; it should keep getting exactly the full write it gets now. So Save stays the full write, and SaveChanges is the narrower choice a caller opts into.

Another approach would be to re-read the page just before saving and merge. That costs an extra round trip, still leaves a gap between the read and the writes, and has to decide what to do when both sides changed the same setting. Flags in memory solve the ordinary case, in which the two people touched different settings. If both change the seed, the last one to save still wins, which is no worse than today.

Raising a flag only on a real difference matters more than it may seem. A settings form probably assigns every property when the user presses OK, whether or not the user touched it. If each assignment counted as a change, SaveChanges would degrade into Save for exactly those callers. With the comparison, assigning false to EnableBackwardSkips when it is already false leaves changed at 0. SaveChanges then returns true at once, while Save in the same situation still writes all seven fields.

The comparison is with the current value, not with the loaded one. A seed that goes from 7 to 42 and back to 7 therefore stays flagged, and SaveChanges writes "7". Remembering the loaded values would avoid that write, but it would mean a second copy of all seven fields. I accept the small imprecision, since the caller did touch that setting. Assign always stores the value, flagged or not, so the getters behave as before; this even covers a negative zero delay, which compares equal to zero but is still kept as given.

The flags have to be lowered at two moments. The first is in Load, right after the fields have been filled from the page, because at that point memory and server agree. I put it beside those assignments and not at the top of the method, since an item without kind 10008 keeps whatever the fields hold. Lowering flags there would forget changes that are still sitting in memory.

The second moment is after a save. Both public methods now go through WriteSettings, which takes the set of flags to write, and it clears those flags only once StopModification has returned. If a write throws, the finally block closes the modification, the exception carries on to the outer catch, and the flags are still raised. Calling SaveChanges again then retries everything that was pending, including fields that did get written the first time, which does no harm.

One weakness stays as it is. The return codes of the individual writes are not inspected today, and I leave that alone, because what the codes mean has to be checked before anyone acts on them. The consequence is that a write refused through its return code alone counts as saved and loses its flag, just as Save reports true for it now. The comment above the writes keeps saying that only an exception influences the result.

The class is marked Serializable, so a new field deserves some care. A stream written before the field existed would lack it, and a formatter can reject such a stream. Marking changed with OptionalField lets old data load with the field at 0. Pending changes inside such an old stream would then not be known to SaveChanges, though Save still stores them. Objects serialized from now on carry their flags along.

SaveChanges lives on the class only. The interface is declared elsewhere, and extending it would oblige any other implementer to follow, so code that holds an IVxSimuationSettings needs the class type to use the new method. The field names on the page and the text written for each value remain what they are, including the fixed number format for the delay. The header comment needs to mention the second way of saving.

A test with a recording client should pin down several things. After a load, changing the seed from 7 to 42 and calling SaveChanges produces exactly one write, SimulationSeed with "42", between the start and stop calls. A second SaveChanges produces no calls and returns true. Save with nothing changed still produces seven writes in the same order. Finally, when a write throws, SaveChanges returns false, and the next attempt writes the same setting again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the simulation settings of a directory item, read from and written to page 10008 of that
  * item. Load fills the fields only when the item has kind 10008, so other items keep the field
- * defaults. The properties change values in memory only, and Save writes all seven back inside a
+ * defaults. The properties change values in memory only and note which settings changed. Save
+ * writes all seven back and SaveChanges only the changed ones, both inside a
  * StartModification/StopModification pair. Booleans are stored as "1" or "0", and the delay is
  * stored as text formatted with a fixed NumberFormatInfo.
  */
@@ -26,6 +27,24 @@
     private int agentId;
     private string distribution;
 
+    [Flags]
+    private enum SimulationSetting
+    {
+        NumberOfRecordsToSimulate = 1,
+        DelayBetweenQuestions = 2,
+        EnableBackwardSkips = 4,
+        CreateNewRecords = 8,
+        SimulationSeed = 16,
+        AgentId = 32,
+        AnswerDistribution = 64,
+        All = 127
+    }
+
+    // Settings changed in memory but not yet saved. Optional, so that objects serialized without
+    // this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private SimulationSetting changed;
+
     public override void Load(DirectoryServerClient _dirsrvclient, uint id)
     {
         base.Load(_dirsrvclient, id);
@@ -49,6 +68,8 @@
             agentId = page.GetIntValue("SimulationAgentId", 0);
             // A missing distribution becomes an empty string rather than null.
             distribution = page.GetStringValue("AnswerDistribution", "");
+            // The fields now match the page, so nothing is waiting to be saved.
+            changed = 0;
         }
     }
 
@@ -66,15 +87,39 @@
     }
     #region IVxSimuationSettings Members
 
-    public int NumberOfRecordsToSimulate { get => nbRecords; set => nbRecords = value; }
-    public double DelayBetweenQuestions { get => questionDelay; set => questionDelay = value; }
-    public bool EnableBackwardSkips { get => backwardSkips; set => backwardSkips = value; }
-    public bool CreateNewRecords { get => newRecords; set => newRecords = value; }
-    public int SimulationSeed { get => seed; set => seed = value; }
-    public int AgentId { get => agentId; set => agentId = value; }
-    public string AnswerDistribution { get => distribution; set => distribution = value; }
+    public int NumberOfRecordsToSimulate { get => nbRecords; set => Assign(ref nbRecords, value, SimulationSetting.NumberOfRecordsToSimulate); }
+    public double DelayBetweenQuestions { get => questionDelay; set => Assign(ref questionDelay, value, SimulationSetting.DelayBetweenQuestions); }
+    public bool EnableBackwardSkips { get => backwardSkips; set => Assign(ref backwardSkips, value, SimulationSetting.EnableBackwardSkips); }
+    public bool CreateNewRecords { get => newRecords; set => Assign(ref newRecords, value, SimulationSetting.CreateNewRecords); }
+    public int SimulationSeed { get => seed; set => Assign(ref seed, value, SimulationSetting.SimulationSeed); }
+    public int AgentId { get => agentId; set => Assign(ref agentId, value, SimulationSetting.AgentId); }
+    public string AnswerDistribution { get => distribution; set => Assign(ref distribution, value, SimulationSetting.AnswerDistribution); }
 
-    public bool Save()
+    public bool Save() => WriteSettings(SimulationSetting.All);
+
+    // Writes only the settings still marked as changed, so other values stored on the page in the
+    // meantime survive. Returns true without opening a modification when nothing has changed.
+    public bool SaveChanges() => changed == 0 || WriteSettings(changed);
+
+    // Marks the setting as changed only when the new value differs from the current one.
+    private void Assign<T>(ref T field, T value, SimulationSetting setting)
+    {
+        if (!object.Equals(field, value))
+        {
+            changed |= setting;
+        }
+        field = value;
+    }
+
+    private void WriteSetting(SimulationSetting which, SimulationSetting setting, string name, string value)
+    {
+        if ((which & setting) != 0)
+        {
+            dirsrvclient.SetStringItemPageField(ID, 10008, name, value);
+        }
+    }
+
+    private bool WriteSettings(SimulationSetting which)
     {
         var _dirsrvclient = GetDirectoryServerClient();
         String username = _dirsrvclient.UserName;
@@ -87,40 +132,42 @@
             {
                 try
                 {
-                    // Each write's return code replaces retcode and none of them is inspected, so
-                    // Save's result depends only on whether an exception occurs.
-                    retcode = dirsrvclient.SetStringItemPageField(ID, 10008, "NumberOfRecordsToSimulate",
+                    // The return codes of the writes are not inspected, so the result depends only
+                    // on whether an exception occurs.
+                    WriteSetting(which, SimulationSetting.NumberOfRecordsToSimulate, "NumberOfRecordsToSimulate",
                                       NumberOfRecordsToSimulate.ToString());
                     var nfo = new System.Globalization.NumberFormatInfo
                     {
                         NumberGroupSeparator = "."
                     };
 
-                    retcode = dirsrvclient.SetStringItemPageField(ID, 10008, "DelayBetweenQuestions",
+                    WriteSetting(which, SimulationSetting.DelayBetweenQuestions, "DelayBetweenQuestions",
                                       DelayBetweenQuestions.ToString(nfo));
 
-                    retcode = dirsrvclient.SetStringItemPageField(ID, 10008, "EnableBackwardSkips",
+                    WriteSetting(which, SimulationSetting.EnableBackwardSkips, "EnableBackwardSkips",
                                       EnableBackwardSkips ? "1" : "0");
 
-                    retcode = dirsrvclient.SetStringItemPageField(ID, 10008, "CreateNewRecords",
+                    WriteSetting(which, SimulationSetting.CreateNewRecords, "CreateNewRecords",
                                       CreateNewRecords ? "1" : "0");
 
-                    retcode = dirsrvclient.SetStringItemPageField(ID, 10008, "SimulationSeed",
+                    WriteSetting(which, SimulationSetting.SimulationSeed, "SimulationSeed",
                                       SimulationSeed.ToString());
 
-                    retcode = dirsrvclient.SetStringItemPageField(ID, 10008, "SimulationAgentId",
+                    WriteSetting(which, SimulationSetting.AgentId, "SimulationAgentId",
                                       AgentId.ToString());
 
-                    retcode = dirsrvclient.SetStringItemPageField(ID, 10008, "AnswerDistribution",
+                    WriteSetting(which, SimulationSetting.AnswerDistribution, "AnswerDistribution",
                                       AnswerDistribution);
 
                 }
                 finally
                 {
                     // Runs even when a write throws, closing the modification. The exception then
-                    // reaches the outer catch and Save returns false.
+                    // reaches the outer catch and the result is false.
                     dirsrvclient.StopModification(ID);
                 }
+                // Not reached after an exception, so a failed save keeps its changes pending.
+                changed &= ~which;
                 return true;
             }
             return false;
